The per-level difficulty step in the game manager is hard to read and awkward to tune. It is written inline inside the frame loop, and the increments and the cap appear as bare numbers that the comment has to explain. Start and SaveRank also fetch the same singleton again for each line. Please tidy this so the difficulty rule reads as one named step with its tuning values in one place. Nothing in the game's behaviour should change: the same sucker-chance cap, the same dog speed-up, the same start-up setup and the same saved rank data.

Update does two jobs at once. It counts gameTime and nextLevelTimer, and once nextLevelTimer reaches nextLevelTime it also applies the level rule. That rule adds 5f to boss.suckerChance and 0.3f to dog.moveSpeed, then checks whether the chance has reached 70 and clamps it back to 70. A comment above the block is the only place that explains the numbers. Anyone who wants to tune the difficulty has to find three literals inside the frame loop, and the clamp is an if statement where a single expression would say the same thing.

I want the level rule to stand on its own. I will move it into a small private method that Update calls when the timer fires. Update keeps the timer check and the reset of nextLevelTimer to 0, so the timing stays where it is. The step sizes and the cap become three private constants next to the other level fields, named for what they tune.

The clamp becomes Mathf.Min of the raised chance and the cap. The old code adds 5 and then overwrites anything at or above 70 with 70. Mathf.Min(x + 5, 70) gives 70 whenever x + 5 is at least 70 and gives x + 5 otherwise, so the result is the same for every input. That includes a chance someone has already set above 70, which both forms pull down to 70. Moving the dog increment after the chance update does not matter, because the two fields do not depend on each other.

Here is what that means in numbers. The game's tests set nextLevelTime to 1, the boss chance to 60 and the dog speed to 2, and they expect 65 and 2.3 after one level. With the current lines, 60 + 5 = 65 is below 70, so no clamp happens and the speed becomes 2.3. With the new lines, Mathf.Min(65, 70) is 65 and the speed gets the same 0.3 step, giving 2.3 again. A second case: a chance of 68 becomes 73 and is then set to 70 by the if today, and Mathf.Min(73, 70) gives 70. The host starts the chance at 20, so ten levels reach exactly 70 under both versions, as the existing comment says.

I also considered keeping the if and only pulling the literals out into constants. That would still leave the rule inside Update, and the add-then-overwrite pattern would stay harder to read than a single Min. Another option is resetting the timer by subtracting nextLevelTime instead of setting it to 0. That would shift when later levels fire, which is a change in behaviour and not a refactor, so the reset stays exactly as it is.

The comment about the rule moves with it into the new method and now names the constants instead of repeating the literals. Its example still holds: a start of 20 reaches the cap after 10 levels, and the dog's speed has no limit. I will also add a short summary on the method in the same Chinese doc-comment style the file uses for SaveRank.

Start calls MonoSingleton<MainManager>.GetInstance() three times: once in the truthiness check that logs 123, and once each for speed and maxHP. It also calls SingletonBase<UIManager>.GetInstance() once for each panel. I will fetch each instance once into a local and use the local afterwards. The first call still happens at the same point in the sequence, after the music starts and the player, boss and dog are found, so singleton creation order does not move. I am keeping the Debug.Log(123) check and just pointing it at the local. Removing output is not part of this task. The fact that the check guards nothing, since the next line dereferences the instance anyway, is a separate question.

SaveRank has the same duplication with SingletonBase<SaveManager>.GetInstance(), which is called once to save and once to reload the rank list. I will fetch it into a local and make both calls on that local. The arguments are unchanged: name, gameTime truncated with (int), and juiceNum. The comment about 65.9 seconds being saved as 65 stays true. SavePanel calls SaveRank with the input field text exactly as before, and the method's signature stays as it is.

Nothing public changes. maxHP, InitHeart, suckerChance, nextLevelTime, gameTime, juiceNum and the player, boss and dog fields keep their names and stay public. The host still sets nextLevelTime and suckerChance through a tuple assignment. The new constants and the new method are private, so no caller can reach them. GameOver stays as it is, because it has only one UIManager call and nothing to merge.

For tests, the existing case with 60 and 2 going to 65 and 2.3 already pins down the common path. A case worth adding starts the chance at 68, or at something above 70, lets one level pass, and expects exactly 70. That would catch any slip in the Min form, such as using Max or clamping before adding. A check that the dog's speed keeps rising after the chance has hit the cap would pin down the deliberate absence of a speed limit.

@@ -30,6 +30,11 @@
 
    float nextLevelTimer;
 
+    //每升一级的难度增量与上限
+    const float suckerChanceStep = 5f;
+    const float maxSuckerChance = 70f;
+    const float dogSpeedStep = 0.3f;
+
     public GamePanel gamePanel;
 
     void Start()
@@ -40,14 +45,16 @@
          boss = FindObjectOfType<Boss>();
          dog = FindObjectOfType<Dog>();
 
-        if(MonoSingleton<MainManager>.GetInstance())
+        MainManager mainManager = MonoSingleton<MainManager>.GetInstance();
+        if(mainManager)
         {
             Debug.Log(123);
         }
-        player.moveSpeed = MonoSingleton<MainManager>.GetInstance().speed;
-        player.currentHP = MonoSingleton<MainManager>.GetInstance().maxHP;
-        SingletonBase<UIManager>.GetInstance().ShowPanel<GamePanel>("GamePanel", E_UI_Layer.Bot);
-        SingletonBase<UIManager>.GetInstance().ShowPanel<JoyStickPanel>("JoyStickPanel", E_UI_Layer.Bot);
+        player.moveSpeed = mainManager.speed;
+        player.currentHP = mainManager.maxHP;
+        UIManager uiManager = SingletonBase<UIManager>.GetInstance();
+        uiManager.ShowPanel<GamePanel>("GamePanel", E_UI_Layer.Bot);
+        uiManager.ShowPanel<JoyStickPanel>("JoyStickPanel", E_UI_Layer.Bot);
     }
 
     void Update()
@@ -57,17 +64,22 @@
 
         if(nextLevelTimer >= nextLevelTime)
         {
-            // Each level adds 5 to the chance, capped at 70, so a start of 20 reaches the cap
-            // after 10 levels; the dog's speed keeps rising by 0.3 with no limit.
-            boss.suckerChance += 5f;
-            dog.moveSpeed += 0.3f;
-            if(boss.suckerChance >= 70)
-            {
-                boss.suckerChance = 70;
-            }
+            LevelUp();
             nextLevelTimer = 0;
         }
     }
+    /// <summary>
+    /// 提升一级难度：Boss投掷吸盘的概率增加（有上限），狗的速度增加（无上限）
+    /// </summary>
+    void LevelUp()
+    {
+        // Each level adds suckerChanceStep (5) to the chance, capped at maxSuckerChance (70), so a
+        // start of 20 reaches the cap after 10 levels; the dog's speed keeps rising by dogSpeedStep
+        // (0.3) with no limit.
+        boss.suckerChance = Mathf.Min(boss.suckerChance + suckerChanceStep, maxSuckerChance);
+        dog.moveSpeed += dogSpeedStep;
+    }
+
     //游戏结束的代码
     public void GameOver()
     {
@@ -84,8 +96,9 @@
     {
         // Time is truncated to whole seconds, so 65.9 s is saved as 65; the rank list is reloaded
         // afterwards.
-        SingletonBase<SaveManager>.GetInstance().SavaNewData(name, (int)gameTime,juiceNum);
-      
-        SingletonBase<SaveManager>.GetInstance().LoadDataToRank();
+        SaveManager saveManager = SingletonBase<SaveManager>.GetInstance();
+        saveManager.SavaNewData(name, (int)gameTime, juiceNum);
+
+        saveManager.LoadDataToRank();
     }
 }
